An entry in the ranking-type list whose ranking is not ready shows a loading tip that never changes, so players cannot tell a list still waiting for data from one that has hung. While an entry waits, its tip should visibly move, with trailing dots that grow and start over, even when game time is paused. The pace and number of dots should be adjustable per prefab, with a way to keep the still tip. Dots already ending the tip text must not pile up. Refilling an entry on screen should start from blank labels, so the tip never sits beside values or leftovers.

When an entry is filled and its ranking is not ready, the else branch of InitItem makes a single call: it puts the text of the "Ranking_Loading" tip in label 0. Nothing touches that text afterwards, so the entry looks the same after one second as after a minute. To a player, a slow answer and a stuck screen are identical. The component already knows which state it is in, because InitItem keeps m_bRankingReady, so this is the natural place to show that the wait is still going on.

The plainest sign of life that needs no new art is a run of dots behind the tip. I let the count climb from none to a maximum and then fall back to none. Two serialized fields control it: the seconds between steps, defaulting to 0.5, and the largest number of dots, defaulting to 3. Prefabs saved before these fields exist have no value for them, so Unity keeps the initializers and every existing prefab gets the moving tip. Setting either field to 0 or less keeps the tip still and its text exactly as the tips table gives it.

A spinner sprite would be the obvious alternative, but it needs another child in the prefab and an asset, and the entry has only a title sprite and a container of labels wired up. Tinting the title would mark the entry as different without showing that time is passing. The dots use the label that already carries the tip, so no prefab has to be rewired.

For the timing I choose Update over a coroutine. An entry may well be filled before its object is activated, and StartCoroutine on an inactive object fails, whereas a flag and a timestamp simply wait until Update begins to run. The clock is Time.realtimeSinceStartup, because a ranking window may be open while timeScale is 0, and waiting for data has nothing to do with game time. If an entry is filled while inactive and shown later, its first step may already be due; that is one early dot and nothing worse, since each step sets the next time from the present moment and never catches up.

The tip text comes from a table, and it may already end in dots or in an ellipsis character. Adding more would give something like five or six dots that never quite disappear. So when the dots run, I strip trailing '.' and '\u2026' from the tip first. A tip made only of dots becomes an empty base, which still animates sensibly. A null or empty tip is not animated at all and is passed on as it is, so the trimming never meets a null.

Take a tip that reads "Loading..." with the default settings. Under the present lines label 0 receives "Loading..." once and keeps it. Under the new lines it receives "Loading" at fill time, then at half-second steps "Loading.", "Loading..", "Loading...", and then "Loading" again. With the interval set to 0 the same tip is written once as "Loading...", which is what happens today.

The other half of the work is stopping. ClearRankingItem already hides every data label, and OnDisable calls it, so I clear the running flag there. That matters because a step that came after the labels had been hidden would write to label 0 and probably switch it back on. Putting the stop inside ClearRankingItem means hiding the labels and ending the dots cannot drift apart. It sits ahead of the m_DataLabels check, so the flag falls even if the container is missing.

Refilling an entry that is still on screen needs the same treatment. At present InitItem goes straight to storing the new info without blanking anything. According to the comment at the top, one value uses label 0 and two values use labels 1 and 2. So suppose an entry shows the tip and is then filled again with a ready ranking whose two values are "12" and "340": under the present lines labels 1 and 2 take the values while label 0 keeps the loading tip beside them. With ClearRankingItem called first, the flag drops, all labels go dark, and only labels 1 and 2 come back. The opposite turn, from two values to waiting, likewise leaves only the tip.

That blanking applies to every fill with a non-null item, so a noticeable consequence is that a fill which brings no value now leaves its label hidden rather than showing whatever the last fill wrote. I think that is right, since an old number under a new title is misleading. I place the call inside the null check, so a null item does not blank the entry or stop its dots.

Cost is small. RankingTypeItemList sizes its array of RankingTypeItem by m_TypeGrid.PageSize, so there is probably about a page of entries, and each Update returns after a flag test unless it is waiting. Text is written only when a step falls due, not every frame, which keeps label rebuilds to about two a second per waiting entry. Each step goes through InitDataLabel, the same route the tip takes today, so I do not need a second way to reach the label. I still have to check on the prefab whether label 0 is centred, because a centred label would shift slightly as the dots grow.

A test should pin the sequence for a tip with and without its own trailing dots, including the return to no dots after the third. It should also check that an interval of 0 and a maximum of 0 each leave the tip untouched, that the dots advance with timeScale at 0, and that disabling a waiting entry leaves every label hidden with no later step bringing one back. Finally it should refill an active entry from waiting to two values and back, and confirm that only the labels of the current state are visible.

@@ -2,8 +2,9 @@
  * One entry in the ranking-type list. InitItem stores the type id, the readiness flag, the title
  * sprite and the column titles, then fills the data labels. When the ranking is ready, one value
  * goes to label 0, or two values go to labels 1 and 2. When it is not ready, label 0 shows a
- * loading tip. Clicking a ready entry passes a RankingParam to the detail control; otherwise a
- * no-data tips box appears. Disabling hides every data label, so the next fill starts blank.
+ * loading tip whose trailing dots grow and start over until the entry is refilled or disabled.
+ * Clicking a ready entry passes a RankingParam to the detail control; otherwise a no-data tips
+ * box appears. Filling and disabling both hide every data label first, so each fill starts blank.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Ranking;
@@ -19,16 +20,29 @@
     [SerializeField] UISprite m_TitleSprite;
     [SerializeField] Transform m_DataLabels;
 
+    // Seconds between two steps of the loading dots. 0 or less keeps the tip still.
+    [SerializeField] float m_fLoadingDotInterval = 0.5f;
+    // Most dots shown behind the loading tip. 0 or less keeps the tip still.
+    [SerializeField] int m_nLoadingDotMax = 3;
+
     UIRankingDetailControl m_DetailCtrl;
     byte m_nTypeId = 0;
     bool m_bRankingReady = false;
     List<string> m_ColTitleNames;
+
+    bool m_bLoadingDotsRunning = false;
+    string m_strLoadingTip;
+    int m_nLoadingDots = 0;
+    float m_fNextDotTime = 0f;
 
 
     public void InitItem(CRankingTypeInfo item,UIRankingDetailControl detailCtrl) {
         m_DetailCtrl = detailCtrl;
 
         if (item != null) {
+            // The entry may still be on screen with the tip or the values of its last fill.
+            ClearRankingItem();
+
             m_nTypeId = item.TypeId;
             m_bRankingReady = item.IsRankingReady;
 
@@ -46,7 +60,7 @@
                 }
                 
             } else {
-                InitDataLabel(0, SystemTips.GetTipsContent("Ranking_Loading"));
+                StartLoadingTip(SystemTips.GetTipsContent("Ranking_Loading"));
             }
         }
         else {
@@ -70,7 +84,38 @@
     }
 
 
+    /// <summary>
+    /// Shows the loading tip in label 0 and starts its dots, unless the settings keep it still.
+    /// </summary>
+    void StartLoadingTip(string tip) {
+        bool useDots = m_fLoadingDotInterval > 0f && m_nLoadingDotMax > 0 && !string.IsNullOrEmpty(tip);
+
+        // Dots that already end the tip would pile up with the moving ones.
+        m_strLoadingTip = useDots ? tip.TrimEnd('.', '\u2026') : tip;
+        m_nLoadingDots = 0;
+        InitDataLabel(0, m_strLoadingTip);
+
+        m_fNextDotTime = Time.realtimeSinceStartup + m_fLoadingDotInterval;
+        m_bLoadingDotsRunning = useDots;
+    }
+
+
+    void Update() {
+        // Real time keeps the dots moving while the game time is paused.
+        if (!m_bLoadingDotsRunning || Time.realtimeSinceStartup < m_fNextDotTime) {
+            return;
+        }
+
+        m_nLoadingDots = m_nLoadingDots < m_nLoadingDotMax ? m_nLoadingDots + 1 : 0;
+        m_fNextDotTime = Time.realtimeSinceStartup + m_fLoadingDotInterval;
+        InitDataLabel(0, m_strLoadingTip + new string('.', m_nLoadingDots));
+    }
+
+
     void ClearRankingItem() {
+        // A later step of the dots would show label 0 again.
+        m_bLoadingDotsRunning = false;
+
         if(m_DataLabels != null) {
             for (int i = m_DataLabels.childCount, j = 0; j < i; ++j) {
                 m_DataLabels.GetChild(j).gameObject.SetActive(false);
@@ -99,7 +144,7 @@
 
     /// <summary>
     /// The list's HideAllItems deactivates this entry, which triggers this handler and hides every
-    /// data label.
+    /// data label and stops the loading dots.
     /// </summary>
     void OnDisable() {
         ClearRankingItem();
